ConstructSubClass and ConstructComponent reject arguments that an ordinary constructor call would accept. In ConstructSubClass, a null argument matches only a parameter declared as object, so passing null for a string or component parameter ends in EProxyError. In both helpers, a constructor whose remaining parameters all have default values is never found.

Both helpers should construct the class in these cases and supply the declared defaults. Any constructor they choose today must still be chosen. EProxyError with the same text should remain the answer when nothing fits, or when the arguments fit several constructors equally well.

ConstructSubClass turns its arguments into a type list and gives that list to GetConstructor. For a non-null argument the entry is the runtime type, which is right. For a null argument the entry is typeof(object), and that is where it goes wrong. The binder reads the entry as "a value of type object is being passed", and a string or Component parameter does not accept that. Null is the value that fits almost every reference parameter, yet here it fits only a parameter declared as object.

Take a class whose only public constructor has the parameters (Component, string), and a call that passes a component and null. Today the type list is the component's own type followed by object. The string position refuses object, GetConstructor returns null, and the caller gets EProxyError with the SNoValidConstructor text. Calling Invoke on that same constructor with the same two values would have succeeded.

The second gap is about parameter count. GetConstructor with a plain type list only considers constructors with exactly as many parameters as there are entries. Default values are a matter for the calling language, so reflection does not apply them here. These signatures use DefaultParameterValue themselves, so component classes written in the same style probably do too, and a constructor such as (Component AOwner, string AName = "") is a natural thing to meet.

ConstructComponent shows that second gap most clearly. For a class with only that constructor, it asks for a single Component parameter and finds nothing, asks for no parameters and finds nothing, and throws. The class has a perfectly good owner constructor, and only the defaulted name stands in the way. With the new lookup the constructor is found, and it is invoked with the owner and the empty string.

The main constraint is that no call that works now may land on a different constructor. I therefore keep the present lookups, in their present order, and add the wider search only where the code is about to throw. If a class has both an (object) and a (string) constructor, a null argument picks the object one today. C# would prefer string, but changing that silently would be a behaviour change nobody asked for, so the object one stays.

The same concern decides the order in ConstructComponent. A class with a parameterless constructor and a defaulted owner constructor uses the parameterless one today and attaches the owner through InsertComponent. That remains so. Only when both plain lookups fail do I try an owner constructor with defaulted parameters, and after that one whose parameters are all defaulted. In that last case the owner is attached afterwards, exactly as on the existing parameterless path.

For the compatibility test I do not want to write my own rules on assignability and numeric widening. They would drift from what GetConstructor does, and a call could then succeed or fail depending on which of the two lookups it reached. Instead I build a complete type list for one candidate at a time, using the argument's type where there is one and the candidate's own parameter type for a null or an omitted position. Type.DefaultBinder.SelectMethod then judges that list, so an int still reaches a long parameter when another argument is null.

A null may stand in only where the parameter can hold it, meaning a reference type or a Nullable value type. By-reference and pointer parameters stay out, since the present lookup does not match plain values to them either. An omitted position needs a real default. ParameterInfo.DefaultValue reports DBNull when there is none and Missing when the parameter is merely optional, so both count as "no default", while a default of null is a genuine one.

A null can fit several constructors, so the wider search needs a ranking. One constructor beats another when the other would accept its leading parameter types but not the reverse, which makes (int, string) win over (long, string) for the arguments 5 and null. If the leading types are equivalent, the constructor that needs fewer defaults wins. The winner must beat every other candidate, so the order in which reflection lists constructors does not matter.

When nobody wins, for example a single null against (string) and (Component), I let the search report nothing, and the caller gets EProxyError. AmbiguousMatchException would be more descriptive, but this call already fails with EProxyError today, and code that catches it should keep working. A new message would also need a resource entry outside this code, so I reuse SNoValidConstructor and say so in the comment above the keys.

Invoke needs a value for every parameter, so the argument array has to be extended with the declared defaults. When the counts already match, I hand the caller's array through untouched, including a null AParams for a parameterless constructor. Calls that succeed today therefore reach Invoke with the very same array.

Callers will notice that some calls that used to throw now return an object. That includes ConstructSubClass with no arguments on a class whose constructor parameters all have defaults. Code that relies on EProxyError as a sign that a class lacks a strictly parameterless constructor would see a difference. I think that is unlikely, but it is worth a quick look at the callers.

Tests should pin the new cases: null for a string parameter, null for a Nullable parameter, null against a plain int parameter still throwing, and the two-way tie still throwing EProxyError. For ConstructComponent they should cover a defaulted owner constructor, with a null owner as well, and an all-defaults constructor where the owner ends up attached exactly once.

They should also guard what must not move: the object constructor still winning over string for a lone null, the parameterless constructor still winning over a defaulted owner constructor, and a null AParams still reaching a parameterless constructor. A class with two defaulted constructors of different lengths should settle on the shorter one, which checks the last ranking rule.

@@ -5,8 +5,9 @@
  * overloads first take the instance's class with TObjectHelper.ClassType and reuse the class
  * overloads. Method operations find the instance's proxy with FindProxy. Every TProxyType call
  * except HandleNotification passes the same first argument, TProxyType.ce.zn. Two helpers
- * construct instances by reflection, choosing a constructor from the argument types and throwing
- * EProxyError when none matches.
+ * construct instances by reflection, choosing a constructor from the argument types. When no
+ * constructor matches as it stands, they look for one that accepts the null arguments given and
+ * has default values for the parameters left out, and throw EProxyError when that fails too.
  */
 namespace Elrevia.Vcl.Design.Proxies
 {
@@ -54,54 +55,187 @@
 		}
 		
 		/// <summary>
+		/// Lists the runtime types of the arguments in order. ANullType is entered for an argument
+		/// that is null, and a null AParams counts as no arguments.
+		/// </summary>
+		private static Type[] GetArgumentTypes(object[] AParams, Type ANullType)
+		{
+			Type[] Types = new Type[AParams != null ? AParams.Length : 0];
+			for (int i = 0; i < Types.Length; ++i)
+				Types[i] = AParams[i] != null ? AParams[i].GetType() : ANullType;
+			return Types;
+		}
+		
+		/// <summary>
+		/// Extends the arguments with the default values of the parameters they leave out. When
+		/// nothing is left out, AParams itself is returned, even if it is null.
+		/// </summary>
+		private static object[] CompleteArguments(System.Reflection.ConstructorInfo AConstructor, object[] AParams)
+		{
+			System.Reflection.ParameterInfo[] Parameters = AConstructor.GetParameters();
+			int Count = AParams != null ? AParams.Length : 0;
+			if (Parameters.Length == Count)
+				return AParams;
+			object[] Result = new object[Parameters.Length];
+			for (int i = 0; i < Result.Length; ++i)
+				Result[i] = i < Count ? AParams[i] : Parameters[i].DefaultValue;
+			return Result;
+		}
+		
+		/// <summary>
 		/// Builds the constructor signature from the runtime types of the arguments, using object
 		/// for null ones. For example, ("abc", 5) looks up a constructor with the types string and
-		/// int. A null AParams gives an empty type list, so only a parameterless constructor can be
-		/// chosen.
+		/// int. If that finds nothing, a null argument may stand for any parameter that can hold
+		/// null, and trailing parameters with default values may be left out. A null AParams counts
+		/// as no arguments.
 		/// </summary>
 		public static object ConstructSubClass([TAliasType(typeof(TClass))] Elrevia.Delphi.ClassReference AClass, params object[] AParams)
 		{
-			Type[] Types = new Type[AParams != null ? AParams.Length : 0];
-			for (int i = 0, _end_ = (AParams != null ? AParams.Length : 0) - 1; i <= _end_; ++i)
-			{
-				if (AParams[i] == null)
-					Types[i] = typeof(object);
-				else
-					Types[i] = AParams[i].GetType();
-			}
-			// GetConstructor(Type[]) searches public instance constructors only. On no match it
-			// throws EProxyError with the SNoValidConstructor text formatted with the class name.
-			System.Reflection.ConstructorInfo C = TObjectHelper.ClassInfo(AClass).GetConstructor(Types);
+			Type ClassType = TObjectHelper.ClassInfo(AClass);
+			// GetConstructor(Type[]) searches public instance constructors only. Its choice always
+			// comes first; the wider search runs only when it finds nothing.
+			System.Reflection.ConstructorInfo C = ClassType.GetConstructor(GetArgumentTypes(AParams, typeof(object)));
+			if (C == null)
+				C = FindCompatibleConstructor(ClassType, GetArgumentTypes(AParams, null));
+			// With no match at all, EProxyError carries the SNoValidConstructor text formatted with
+			// the class name.
 			if (C == null)
 				throw EProxyError.CreateFmt(EProxyError.cd.zm, Elrevia.Delphi.Units.System.LoadResString(typeof(Unit), SNoValidConstructor), new System.Object[]{(TObjectHelper.ClassName(AClass))});
-			return C.Invoke(AParams);
+			return C.Invoke(CompleteArguments(C, AParams));
 		}
 		
 		/// <summary>
 		/// Tries the owner-taking constructor first and passes AOwner to it even when AOwner is
 		/// null. Otherwise it falls back to a parameterless constructor and attaches the owner
-		/// afterwards. If neither exists it throws EProxyError, as ConstructSubClass does.
+		/// afterwards. If neither exists it tries the same two again, now allowing further
+		/// parameters that have default values. If that fails as well it throws EProxyError, as
+		/// ConstructSubClass does.
 		/// </summary>
 		public static System.ComponentModel.Component ConstructComponent([TAliasType(typeof(TComponentClass))] Elrevia.Delphi.ClassReference AClass, [DefaultParameterValue(null)] System.ComponentModel.Component AOwner)
 		{
 			System.ComponentModel.Component Result;
-			System.Reflection.ConstructorInfo C = TObjectHelper.ClassInfo(AClass).GetConstructor(new Type[]{typeof(System.ComponentModel.Component)});
+			Type ClassType = TObjectHelper.ClassInfo(AClass);
+			Type[] OwnerTypes = new Type[]{typeof(System.ComponentModel.Component)};
+			System.Reflection.ConstructorInfo C = ClassType.GetConstructor(OwnerTypes);
+			bool TakesOwner = C != null;
 			if (C == null)
             {
                 // This fallback is reached only when no public constructor takes a single
                 // Component.
-                C = TObjectHelper.ClassInfo(AClass).GetConstructor(new Type[0]);
+                C = ClassType.GetConstructor(new Type[0]);
+                if (C == null)
+                {
+                    // An owner constructor with defaulted parameters is preferred to one whose
+                    // parameters are all defaulted.
+                    C = FindCompatibleConstructor(ClassType, OwnerTypes);
+                    TakesOwner = C != null;
+                }
+                if (C == null)
+                    C = FindCompatibleConstructor(ClassType, new Type[0]);
                 if (C == null)
                     throw EProxyError.CreateFmt(EProxyError.cd.zm, Elrevia.Delphi.Units.System.LoadResString(typeof(Unit), SNoValidConstructor), new System.Object[]{(TObjectHelper.ClassName(AClass))});
-                Result = C.Invoke(new Object[0]) as System.ComponentModel.Component;
+            }
+            if (TakesOwner)
+                Result = C.Invoke(CompleteArguments(C, new Object[]{AOwner})) as System.ComponentModel.Component;
+            else
+            {
+                Result = C.Invoke(CompleteArguments(C, new Object[0])) as System.ComponentModel.Component;
                 // The owner constructor is not used on this path, so ownership is added here, and
                 // only when an owner was given.
                 if (AOwner != null)
                     Elrevia.Vcl.Classes.TComponentHelper.InsertComponent(AOwner, Result);
             }
-            else
-                Result = C.Invoke(new Object[]{AOwner}) as System.ComponentModel.Component;
 			return Result;
+		}
+		
+		/// <summary>
+		/// Finds the public constructor that best fits the argument types, where a null entry
+		/// stands for a null argument. Returns null when none fits, or when no single one is better
+		/// than all the others.
+		/// </summary>
+		private static System.Reflection.ConstructorInfo FindCompatibleConstructor(Type AType, Type[] ATypes)
+		{
+			System.Collections.Generic.List<System.Reflection.ConstructorInfo> Candidates = new System.Collections.Generic.List<System.Reflection.ConstructorInfo>();
+			foreach (System.Reflection.ConstructorInfo C in AType.GetConstructors())
+			{
+				if (AcceptsArguments(C, ATypes))
+					Candidates.Add(C);
+			}
+			foreach (System.Reflection.ConstructorInfo C in Candidates)
+			{
+				bool Best = true;
+				foreach (System.Reflection.ConstructorInfo Other in Candidates)
+				{
+					if (Other != C && !IsBetterConstructor(C, Other, ATypes.Length))
+					{
+						Best = false;
+						break;
+					}
+				}
+				if (Best)
+					return C;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Fills the null and left out positions with the constructor's own parameter types, so
+		/// that the default binder judges the remaining ones by the rules GetConstructor uses.
+		/// </summary>
+		private static bool AcceptsArguments(System.Reflection.ConstructorInfo AConstructor, Type[] ATypes)
+		{
+			System.Reflection.ParameterInfo[] Parameters = AConstructor.GetParameters();
+			if (Parameters.Length < ATypes.Length)
+				return false;
+			Type[] Types = new Type[Parameters.Length];
+			for (int i = 0; i < Types.Length; ++i)
+			{
+				if (i < ATypes.Length && ATypes[i] != null)
+					Types[i] = ATypes[i];
+				else if (i < ATypes.Length ? AcceptsNull(Parameters[i].ParameterType) : HasDefaultValue(Parameters[i]))
+					Types[i] = Parameters[i].ParameterType;
+				else
+					return false;
+			}
+			return Type.DefaultBinder.SelectMethod(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
+				new System.Reflection.MethodBase[]{AConstructor}, Types, null) != null;
+		}
+		
+		/// <summary>
+		/// Compares the first ACount parameters, which are those that receive arguments. The more
+		/// specific types win; for equivalent types the constructor with fewer defaults to fill
+		/// wins.
+		/// </summary>
+		private static bool IsBetterConstructor(System.Reflection.ConstructorInfo AConstructor, System.Reflection.ConstructorInfo AOther, int ACount)
+		{
+			if (!AcceptsArguments(AOther, GetLeadingTypes(AConstructor, ACount)))
+				return false;
+			return !AcceptsArguments(AConstructor, GetLeadingTypes(AOther, ACount))
+				|| AConstructor.GetParameters().Length < AOther.GetParameters().Length;
+		}
+		
+		private static Type[] GetLeadingTypes(System.Reflection.ConstructorInfo AConstructor, int ACount)
+		{
+			System.Reflection.ParameterInfo[] Parameters = AConstructor.GetParameters();
+			Type[] Types = new Type[ACount];
+			for (int i = 0; i < ACount; ++i)
+				Types[i] = Parameters[i].ParameterType;
+			return Types;
+		}
+		
+		private static bool AcceptsNull(Type AType)
+		{
+			if (AType.IsByRef || AType.IsPointer)
+				return false;
+			return !AType.IsValueType || System.Nullable.GetUnderlyingType(AType) != null;
+		}
+		
+		private static bool HasDefaultValue(System.Reflection.ParameterInfo AParameter)
+		{
+			// DBNull means no default, Missing means optional without one. A plain null is a
+			// default like any other.
+			object Value = AParameter.DefaultValue;
+			return !(Value is System.DBNull) && !(Value is System.Reflection.Missing);
 		}
 		
 		/// <summary>
@@ -202,7 +336,8 @@
 		
 		/// <summary>
 		/// Error message keys for proxy failures; of these, this file itself uses only
-		/// SNoValidConstructor.
+		/// SNoValidConstructor, both when no constructor fits the arguments and when several fit
+		/// equally well.
 		/// </summary>
 		[TResourceKeyString]
 		public const string SNoHandleNotification = "Elrevia.Vcl.Design.Proxies:SNoHandleNotification";
